Disposing a SpellLanguage while another thread is still reading ID or running GetEngine on it gives up the COM reference underneath that call. Two overlapping disposals can also release the same reference twice, which takes a count that may belong to another wrapper. We want a call that has already started to finish against a live object, and each wrapper to give up its reference exactly once. Dispose should not block: if a call is running, it may return first and the release follows when that call ends. With nothing running, the release still happens before Dispose returns, and later calls fail as they do today.

The wrapper holds one COM reference in pInterface, and ID, GetEngine, RendaVanInterface and the two private dispose methods each read that field directly. ID evaluates this.pInterface.ID, GetEngine passes this.pInterface.Engine to EngineWrapper.InterfaceToClass, and both finish with GC.KeepAlive(this). That last call protects against one thing only: the garbage collector deciding the wrapper is dead while the COM call is still running. It does nothing about somebody explicitly disposing the wrapper from another thread, or from code that runs re-entrantly while a cross-apartment call pumps messages.

ClassDispose copies pInterface to a local, calls Marshal.ReleaseComObject on it, and only afterwards sets the field to null. Nothing connects this to the members that may be in the middle of using the same object. If the release brings the count of the runtime callable wrapper to zero, the underlying object is detached while a call is executing on it. The runtime documentation treats that race as a programming error with unpredictable results, from an invalid COM object exception to an access violation.

The ordering opens a second hole. Because the field is cleared after the release, two threads in ClassDispose can both read the same non-null value and both call ReleaseComObject. The runtime normally keeps a single callable wrapper per COM object and counts how often it was handed to managed code. SpellLanguages.GetItem hands out SpellLanguage instances through an out parameter, so two instances over one underlying object are probably possible, and a double release from one would take away the count that belongs to the other.

Take a concrete case with a count of 1. Thread A is inside the COM ID getter, and thread B calls ClassDispose. At present B reads the reference, ReleaseComObject takes the count from 1 to 0 at once, and A is left executing on a detached object. With the new code A has raised pendingCalls to 1 in BeginCall. B raises it to 2, moves the reference from pInterface to retiredInterface, and its EndCall brings the count back to 1, so B releases nothing. When A leaves the getter, its own EndCall reaches 0, takes the retired reference and releases it. A still gets its LANGUAGES value.

The overlapping disposal works out the same way. Suppose the callable wrapper has a count of 2, one for each of two SpellLanguage instances, and two threads dispose the first instance together. Today both can read the same field value and drive the count to 0, which breaks the second instance. In the new version only the first thread through the lock finds pInterface non-null. The second sees null, and the null-coalescing assignment keeps whatever is already retired. Whichever thread brings pendingCalls to 0 empties retiredInterface under the lock, so the release runs once and the count stops at 1.

The simplest alternative is to swap the field to null atomically before releasing. That cures the double release but not the release under a running call, which is the worse half. Another is to hold a lock for the whole COM call and for the release. I reject that because a COM call can pump messages or call back into managed code, so holding a monitor across it invites deadlocks, and Dispose would have to wait for a slow getter. Counting calls and deferring the release means the lock only ever covers a few field assignments, and no COM call is made while it is held.

I let ClassDispose count itself as a call. It raises pendingCalls, retires the reference and then goes through EndCall like everyone else, so there is exactly one place that decides whether to release and one place that calls ReleaseComObject. In the ordinary case, with nothing else running, the count goes from 0 to 1 and back to 0 and the release happens synchronously inside ClassDispose, as callers would expect. The existing behaviour of swallowing an exception from the release stays, since EndCall keeps that try and empty catch. This matters more now, because EndCall also runs in the finally of a getter and must not replace its result with a release failure.

ClassUnexpectedDispose carries its own copy of the release sequence. Leaving that copy would leave a path that ignores the running-call count, so after writing strStack it simply hands over to ClassDispose. If that path is driven by a finalizer, no call can be in flight, because every running call still has to touch the wrapper in its finally. The same fact makes GC.KeepAlive redundant in ID and GetEngine: the EndCall there already uses this after the COM work is done. The summary on GetEngine credits KeepAlive for this, so it has to be reworded.

Calls made after disposal should keep failing in the same way. BeginCall then returns null, and reading ID or Engine on it throws a NullReferenceException, exactly as reading through a null pInterface does now. I count the call even in that case, so the finally can always balance it without a condition. An exception thrown by the COM object itself also passes through the finally, so a failing getter cannot leave pendingCalls raised and block the release for good.

For GetEngine I keep the InterfaceToClass conversion inside the counted region as well, not just the read of the Engine property. The conversion probably only wraps the returned interface, but the current KeepAlive sits after it, and I want to cover the same span.

There is a limit. pInterface stays an internal field and keeps its name, because other code in the assembly may read it, as may users of RendaVanInterface. Anyone who takes the raw reference that way is not counted, and the release will not wait for them. Whether such readers overlap with disposal still has to be checked where they live. What a caller of Dispose can notice is that the release may happen a little later, on the thread of the last running call.

A test should pin down the re-entrant case, since it needs no timing: a fake ISpellLanguage whose ID getter disposes the wrapper should still return its value, pInterface should be null afterwards, and the next read of ID should throw NullReferenceException. A plain managed fake cannot prove the release itself, because ReleaseComObject rejects it and that error is swallowed. For that, a real COM object is needed, with two wrappers over it, one disposed from several threads at once, and the other still answering ID.

@@ -1,6 +1,7 @@
 /*
  * Wraps one COM spell-language object: the constructor casts and stores ISpellLanguage, ID and
- * GetEngine forward to it, and Dispose releases the reference.
+ * GetEngine forward to it, and Dispose releases the reference. If such a call is still running,
+ * the release waits for it to end; Dispose itself does not wait.
  */
 #define DEBUG
 using System;
@@ -16,6 +17,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal ISpellLanguage pInterface;
+		// Guards the fields below and the hand-over of pInterface; never held across a COM call.
+		private readonly object callLock = new object();
+		private int pendingCalls;
+		private ISpellLanguage retiredInterface;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal override object RendaVanInterface
@@ -38,11 +43,44 @@
 			CDebugObjects.Debug(this);
 		}
 		[SecuritySafeCritical]
+		private ISpellLanguage BeginCall()
+		{
+			lock (this.callLock)
+			{
+				this.pendingCalls++;
+				return this.pInterface;
+			}
+		}
+		[SecuritySafeCritical]
 		private void ClassDispose()
 		{
+			lock (this.callLock)
+			{
+				this.pendingCalls++;
+				this.retiredInterface = this.pInterface ?? this.retiredInterface;
+				this.pInterface = null;
+			}
+			this.EndCall();
+		}
+		/// <summary>
+		/// Balances BeginCall and the count taken by ClassDispose. Whoever brings the count to zero
+		/// releases the retired reference, if there is one; an error in the release is swallowed.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void EndCall()
+		{
+			ISpellLanguage spellLanguage = null;
+			lock (this.callLock)
+			{
+				this.pendingCalls--;
+				if (this.pendingCalls == 0)
+				{
+					spellLanguage = this.retiredInterface;
+					this.retiredInterface = null;
+				}
+			}
 			try
 			{
-				ISpellLanguage spellLanguage = this.pInterface;
 				if (spellLanguage != null)
 				{
 					Marshal.ReleaseComObject(spellLanguage);
@@ -51,11 +89,10 @@
 			catch (Exception)
 			{
 			}
-			this.pInterface = null;
 		}
 		/// <summary>
-		/// Reached only through Dispose(false). It writes strStack, if set, then does the same
-		/// swallowed-error release and nulling as ClassDispose.
+		/// Reached only through Dispose(false). It writes strStack, if set, then hands over to
+		/// ClassDispose.
 		/// </summary>
 		[SecuritySafeCritical]
 		private void ClassUnexpectedDispose()
@@ -64,38 +101,40 @@
 			{
 				Debug.Write(this.strStack);
 			}
-			try
-			{
-				ISpellLanguage spellLanguage = this.pInterface;
-				if (spellLanguage != null)
-				{
-					Marshal.ReleaseComObject(spellLanguage);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			this.pInterface = null;
+			this.ClassDispose();
 		}
 		public LANGUAGES ID
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				LANGUAGES id = this.pInterface.ID;
-				GC.KeepAlive(this);
-				return id;
+				ISpellLanguage spellLanguage = this.BeginCall();
+				try
+				{
+					return spellLanguage.ID;
+				}
+				finally
+				{
+					this.EndCall();
+				}
 			}
 		}
 		/// <summary>
 		/// The out parameter receives the result of EngineWrapper.InterfaceToClass on the COM
-		/// Engine property; GC.KeepAlive keeps this wrapper alive until that call is done.
+		/// Engine property; EndCall keeps this wrapper and its reference alive until that is done.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void GetEngine(out Engine Engine)
 		{
-			Engine = EngineWrapper.InterfaceToClass(this.pInterface.Engine);
-			GC.KeepAlive(this);
+			ISpellLanguage spellLanguage = this.BeginCall();
+			try
+			{
+				Engine = EngineWrapper.InterfaceToClass(spellLanguage.Engine);
+			}
+			finally
+			{
+				this.EndCall();
+			}
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
